The internet-check test helper waits for an answer by stepping the host in a tight loop of up to ten million frames. Meanwhile the fake proxy holds a thread-pool thread blocked in accept and read. On a busy or small build machine the loop can starve the threads that produce the answer, so the check burns CPU and takes far longer than it should. Make the wait cheaper and bounded in real time as well as in frames. Also make the test prove that the "online" answer actually went through the fake proxy, and surface any failure of the proxy itself.

The helper `CheckInternet` registers a callback with `InternetTools.CheckInternet`. It then calls `Host.Step()` repeatedly until the callback has set `online` or the counter reaches 10000000. Nothing happens between steps. If the answer depends on work done off the stepping thread, the loop just spins at full speed. In the first test that work is a socket connect, the fake proxy task accepting the connection, and the reply bytes travelling back. The only limit is the frame count, and ten million steps can take a very long time in wall-clock terms. The failure mode it guards against, `online.Value` throwing, therefore arrives late.

The proxy task makes this worse. It runs on the thread pool and blocks in `AcceptTcpClient`, then in `ReadAtLeast`, then in `Write`. So one pool thread sits parked for the whole first check while the test thread spins beside it. With few cores, the spinning thread and the parked-then-woken proxy thread compete for the same time slices. The loop is the hot path of the test, and it is the thing keeping the answer from arriving.

I want the loop to give up its time slice whenever a step leaves `online` still null. `Thread.Yield()` does that without adding a fixed delay. If nothing else is ready it returns immediately, so the number of frames needed does not grow. A `Thread.Sleep(1)` would add a millisecond per frame, and I avoid it because I do not know how `InternetTools` measures its own timeout. If it counts frames, sleeping would stretch the negative case needlessly. `SpinWait` escalates into sleeps too, so I do not use it either.

The loop also needs a wall-clock bound next to the frame cap. I keep the 10000000 cap exactly as it is, because it is the existing contract for how long the helper tolerates silence. I add a `Stopwatch` budget of 30 seconds held in a static `AnswerBudget`, and the loop ends when either limit runs out. When it ends without an answer, `online.Value` still throws, so nothing is guessed. Reading `clock.Elapsed` on every iteration would itself cost something in a loop this tight. I only consult it when `(frame & 1023) == 0`, which means once every 1024 frames. In the condition that is the expression `((frame & 1023) != 0 || clock.Elapsed < AnswerBudget)`. Frame 0 checks the clock, frames 1 through 1023 skip it, frame 1024 checks again, and so on.

For the proxy I switch the task to the asynchronous socket calls: `AcceptTcpClientAsync`, `ReadAtLeastAsync` and `WriteAsync`. While the task waits for the connection it holds no pool thread. The behaviour stays the same: one connection, at least one request byte, then the same fixed 200 reply. The reply literal is a UTF-8 span, and a span cannot live inside an async lambda. So I turn it into a `byte[]` with `ToArray()` once, before `Task.Run`, and pass the array to `WriteAsync`, where it converts to `ReadOnlyMemory<byte>`. Disposal of the client through `using` stays as it is.

I keep the returned task as `served`, which also lets the test become sharper. Today the task is fire-and-forget. If it throws, for example because the client hangs up before sending a byte, nobody sees the exception. And if `CheckInternet()` returned true by some route other than the proxy, the test would still pass. After the positive check I assert `served.Wait(AnswerBudget)`. A true result from `InternetTools` implies the request went through the proxy, so by then the task has written its reply and is finishing. `Wait` returns true at once, and if the task faulted, `Wait` rethrows its exception. If the answer came without the proxy, the task would still be waiting in accept, the wait would run out, and the assertion would fail. That is the behaviour I want to pin down. The negative check after `proxy.Stop()` is unchanged and must still be false.

Two examples. First, `InternetTools` answers within a handful of frames, say the callback fires during the third `Host.Step()`. Under the present lines the loop runs frames 0 to 2 back to back and returns true. Under the new lines it runs the same three frames and yields after the first two. It reads the clock once, at frame 0, and still returns true. Second, nothing ever answers. Today the loop runs all 10000000 frames before `online.Value` throws. With the new lines it stops at whichever comes first, that cap or the first 1024-frame checkpoint after 30 seconds have passed, and then throws the same way.

The edge cases are mostly about the two bounds staying honest. The frame counter is still incremented on every iteration, so the cap means what it meant before. The clock check can be up to 1023 frames late, which is negligible against a 30-second budget. Calling `Thread.Yield()` only when `online` is still null means the final step that delivers the answer adds no extra yield. The IAP and ads tests step single frames and do not wait on any other thread, so they do not need this treatment.

Beyond that, the file needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. Both namespaces have types whose names clash with Unity ones, such as `Debug`. This file uses neither clashing name, so adding them causes no ambiguity. The comment above the loop and the one describing the proxy task have to be reworded to mention the time budget, the yielding and the asynchronous accept. Otherwise they would describe the old loop and the old blocking task.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -9,13 +11,23 @@
 
 public class ServicesTests : SceneTest
 {
+    // Wall-clock bound on waiting for an answer, on top of the frame cap.
+    static readonly TimeSpan AnswerBudget = TimeSpan.FromSeconds(30);
+
     static bool CheckInternet()
     {
         bool? online = null;
         InternetTools.CheckInternet(answer => online = answer);
-        // The frame cap bounds the wait; if it runs out, online.Value throws instead of returning
-        // a guess.
-        for (int frame = 0; online == null && frame < 10000000; frame++) Host.Step();
+        // The frame cap and the time budget bound the wait; if either runs out, online.Value
+        // throws instead of returning a guess. The clock is read once every 1024 frames, and
+        // while no answer has come the loop yields its time slice so the threads producing the
+        // answer are not starved by a tight stepping loop.
+        var clock = Stopwatch.StartNew();
+        for (int frame = 0; online == null && frame < 10000000 && ((frame & 1023) != 0 || clock.Elapsed < AnswerBudget); frame++)
+        {
+            Host.Step();
+            if (online == null) Thread.Yield();
+        }
         return online.Value;
     }
 
@@ -23,20 +35,25 @@
     public void CheckInternetIsTrueWhenBytesComeBackAndFalseWhenNoneDo()
     {
         // Port 0 lets the OS choose a free port, which is read back for the proxy address. The
-        // task accepts one connection, reads at least one request byte and writes a fixed 200
-        // reply. After the listener stops no bytes come back, so the second check must be false.
+        // task asynchronously accepts one connection, reads at least one request byte and writes
+        // a fixed 200 reply, holding no pool thread while it waits. After the listener stops no
+        // bytes come back, so the second check must be false.
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-        Task.Run(() =>
+        byte[] reply = "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8.ToArray();
+        Task served = Task.Run(async () =>
         {
-            using TcpClient client = proxy.AcceptTcpClient();
+            using TcpClient client = await proxy.AcceptTcpClientAsync();
             NetworkStream stream = client.GetStream();
-            stream.ReadAtLeast(new byte[4096], 1);
-            stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8);
+            await stream.ReadAtLeastAsync(new byte[4096], 1);
+            await stream.WriteAsync(reply);
         });
         Host.Create<InternetTools>("InternetTools");
         Assert.True(CheckInternet());
+        // A true answer must have come through the proxy, so its task has served the one request;
+        // waiting on it also rethrows anything the task failed with.
+        Assert.True(served.Wait(AnswerBudget));
         proxy.Stop();
         Assert.False(CheckInternet());
     }
